Sending a firmware file currently works one command at a time: whatever bytes are passed go out as a single transfer. Each caller therefore has to cut the file up, loop, stop on failure and track progress itself. Let callers hand over a whole file with a positive block size, stop at the first failed block, and optionally receive progress. Existing single-block sending must stay as it is.

TransferFile takes a byte array and, as its own comment says, sends whatever it is given as one TransferFileData command with no splitting. That is a sound primitive, but a firmware file is normally larger than one block, so the cutting has to live somewhere. Today it lives in the caller: LinuxUpgrade slices its file bytes with Skip and Take and passes each piece in. Any second caller would have to repeat the same offset arithmetic, including the shorter last block, and the same stop-on-failure rule.

I want a separate method beside TransferFile that takes the complete file and a block size. Changing TransferFile so that it splits large input would be the wrong place: existing callers pass a piece and expect exactly one command for it. Another overload of the same name would also be easy to confuse with it, since the trailing arguments are all integers. A distinct name, TransferFileInBlocks, leaves current calls binding as they do now. Building it on TransferFile, not on SendData, means a failed block gets whatever outcome and error code a single transfer gets, with no second set of checks to maintain.

Take a 2500-byte file and a block size of 1024. Passed to TransferFile, it goes out as one 2500-byte command. Through the new method it goes out as blocks of 1024, 1024 and 452 bytes, and the progress callback receives 1024, 2048 and 2500, each with the total 2500. If the third block fails, the method returns false, the last progress value is 2048, and rsp is whatever that failing transfer produced. Progress is reported only after a block succeeds, so it never counts bytes that were not accepted.

A block size of zero would never advance the loop and a negative one makes no sense, so both raise ArgumentOutOfRangeException before anything is sent. An empty file has nothing to send: the method returns true and rsp stays null, which the comment has to state because a caller might otherwise read rsp after success. The retry arguments apply to each block, not to the file as a whole, and keep the defaults TransferFile has. The callback is optional and runs on the calling thread between blocks, so a slow handler delays the next one. It needs the System namespace for Action, Math and Array, and the header comment should say that this one method wraps another and does not issue a command of its own.

Tests should pin the block lengths and their order for a file that divides evenly and for one that does not, and confirm that joining the blocks gives back the original bytes. They should also check that no block follows a failed one, that a missing callback is harmless, and that the empty file and a zero block size behave as described. Whether a failed upgrade can resume from the last reported position depends on the device, so I leave resuming out.

@@ -5,7 +5,10 @@
  * records a timeout code, a null response records a no-return code, and a response whose Ret is
  * false records a failed code, each returning false. The inherited errorCode is the only state
  * touched, and nothing here enforces the order in which the commands are sent.
+ * TransferFileInBlocks is the exception to the pattern: it has no command or checks of its own and
+ * only repeats TransferFile over the blocks of a whole file.
  */
+using System;
 using Calrebex.BurnCollection.Conf;
 using Calrebex.BurnCollection.Enums;
 using Calrebex.BurnCollection.Model;
@@ -89,8 +92,42 @@
         }
 
         /// <summary>
+        /// Sends a whole file through TransferFile in consecutive blocks of at most blockSize bytes
+        /// and stops at the first block that fails, with rsp and errorCode as that block left them.
+        /// The retry arguments apply to each block. onProgress receives the bytes sent so far and
+        /// the total after every successful block. An empty file sends nothing and returns true
+        /// with a null rsp.
+        /// </summary>
+        public bool TransferFileInBlocks(byte[] file, int blockSize, out BaseRsp rsp, Action<int, int> onProgress = null, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            rsp = null;
+            int sent = 0;
+            while (sent < file.Length)
+            {
+                byte[] block = new byte[Math.Min(blockSize, file.Length - sent)];
+                Array.Copy(file, sent, block, 0, block.Length);
+
+                if (!TransferFile(block, out rsp, sendRetryTimes, receiveRetryTimes, receiveRetryInterval))
+                {
+                    return false;
+                }
+
+                sent += block.Length;
+                onProgress?.Invoke(sent, file.Length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Takes raw bytes instead of a request model; this method sends whatever bytes it is given
-        /// as one TransferFileData command and does no splitting of its own.
+        /// as one TransferFileData command and does no splitting of its own. TransferFileInBlocks
+        /// splits a whole file.
         /// </summary>
         public bool TransferFile(byte[] req, out BaseRsp rsp, int sendRetryTimes = 1, int receiveRetryTimes = 6, int receiveRetryInterval = 1000)
         {
